An announcement URL that comes with stray spaces, tabs or line breaks around it is accepted as allowed, but the overlay is then opened with the padding still in the string. A card with a slightly untidy link therefore passes the check and hands the overlay an address that may not load. Opening such an announcement should hand the overlay the clean address, without the surrounding whitespace. Which URLs are accepted and which are refused must not change, the text inside an address must be left alone, and a refused URL must still be logged exactly as it was received.

IsAllowed answers a yes or no question about a string. It rejects blank input, parses the rest with Uri.TryCreate, and then looks at the scheme and host of the parsed Uri. That parsed object is local to the method and is gone once the answer is given. OpenInOverlay asks the question and then passes its own url parameter to WebAppHostOverlay, so what gets opened is the raw input and not what the parser understood.

The two differ because the Uri parser ignores spaces, tabs, carriage returns and line feeds at either end of its input. Take a 40-character https address on an allowed host with one space in front and one line feed behind, 42 characters in all. Today IsAllowed returns true, since scheme and host come out clean, and the overlay is constructed with all 42 characters. What it does with them still has to be checked; probably the string goes on to a browser control that is less forgiving than Uri. Either way, the policy has approved an address and then passed on something slightly different.

The root of it is that the check throws away its result, so I want the check itself to yield the address it approved. A private TryGetAllowedAddress does the work that IsAllowed does now and hands back the trimmed string on success. IsAllowed becomes a thin wrapper that drops that value, and OpenInOverlay uses it for the overlay. A lone Trim call next to the overlay constructor would be shorter, but it would leave the checked string and the opened string as two separate things that merely ought to agree.

I considered taking AbsoluteUri from the parsed object instead. It has no padding, but it also rewrites the rest: it can escape characters and add a slash after a bare host. An announcement address may carry a query or a fragment that the page reads literally, so I prefer to touch only the ends. The 42-character example then reaches the overlay as exactly its 40 meaningful characters.

The set of trimmed characters matters. Trim without arguments removes every kind of Unicode whitespace, including a no-break space. An address that begins with a no-break space fails to parse today and is refused; a general Trim would quietly start to accept it. I therefore name the four characters the parser itself skips and trim only those. The no-break space example stays refused, and the padded example stays accepted, so the verdict does not move in either direction. Input made only of whitespace is still caught by the first test.

The host comparison keeps its meaning. An exact match or a match behind a leading dot still counts, both without regard to case; I only give the two conditions names, so that the address is filled in at one spot. Every path that returns false leaves the address null. The image cache and the remote source, which call IsAllowed for image and action URLs, still get a plain bool. If they go on to use their own string, its padding is still theirs to deal with.

One limit is worth stating. The remote source opens what it calls finalUrl, and the comment above the open-time check mentions an appended fragment. If something is appended after trailing padding, that padding is inside the string by then and not at its end. I leave it there, because removing whitespace from the middle of an address would be guesswork. The refusal message keeps printing url as received, which is the more useful form when somebody has to find the bad card.

Tests should pin that IsAllowed gives the same answer for an address with and without each of the four characters at either end, that a leading no-break space is still refused, and that a plain http address stays refused with or without padding. For opening, the test should check that the overlay receives the bare address and that a space or an escaped character within the path survives untouched.

@@ -16,24 +16,45 @@
     {
         private const string Tag = "[AnnouncementService]";
 
+        // The characters Uri itself skips at either end of its input. Trimming exactly these (and
+        // not all Unicode whitespace) cleans the address without changing which URLs are allowed.
+        private static readonly char[] UrlPadding = { ' ', '\t', '\r', '\n' };
+
         private static readonly string[] AllowedHosts = { "appvendor.example" };
 
         /// <summary>True for an absolute https URL whose host is an allowed host or a subdomain of one.</summary>
         public static bool IsAllowed(string url)
         {
+            string address;
+            return TryGetAllowedAddress(url, out address);
+        }
+
+        /// <summary>
+        /// The check behind <see cref="IsAllowed"/>. On success <paramref name="address"/> is the
+        /// URL without surrounding whitespace and otherwise as given; on refusal it is null.
+        /// </summary>
+        private static bool TryGetAllowedAddress(string url, out string address)
+        {
+            address = null;
             if (string.IsNullOrWhiteSpace(url)) return false;
+            string trimmed = url.Trim(UrlPadding);
             Uri uri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) return false;
             // The scheme must be https; http, file and any other scheme are refused even on an
             // allowed host.
             if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) return false;
             string host = uri.Host;
             foreach (string allowed in AllowedHosts)
             {
-                if (string.Equals(host, allowed, StringComparison.OrdinalIgnoreCase)) return true;
+                bool isHost = string.Equals(host, allowed, StringComparison.OrdinalIgnoreCase);
                 // The leading dot is required, so "evilappvendor.example" does not match but
                 // "cdn.appvendor.example" does.
-                if (host.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase)) return true;
+                bool isSubdomain = host.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase);
+                if (isHost || isSubdomain)
+                {
+                    address = trimmed;
+                    return true;
+                }
             }
             return false;
         }
@@ -46,7 +67,9 @@
         {
             // Checked at open time as well as at fetch time, so a URL changed after validation
             // (for example by the appended fragment) is gated again.
-            if (!IsAllowed(url))
+            // The check hands back the address it approved, free of surrounding whitespace.
+            string address;
+            if (!TryGetAllowedAddress(url, out address))
             {
                 Logger.Instance.LogError("[AnnouncementService] refused to open URL outside the allowlist: " + url);
                 return;
@@ -56,7 +79,8 @@
                 // The overlay needs an App model; only the Title is filled in, from the card
                 // title.
                 var app = new Models.App { Title = title };
-                var overlay = new WebAppHostOverlay(app, url);
+                // The approved address is opened, not the raw url, which may still be padded.
+                var overlay = new WebAppHostOverlay(app, address);
                 // The overlay is shown first and then pushed on the navigation stack; both are
                 // inside the try, so a failure in either is only logged.
                 MainWindow.Instance.ShowOverlay(overlay, false);
